In the group dialog, permissions can only be moved between the two lists one at a time: pick an entry, press Add or Remove, then start again, because every move also clears the selection. Setting up a group with several permissions is tedious. A user should be able to select several entries and move them together, or move a single entry by double-clicking it. The moved entries should stay selected in their new list, so a mistake is undone with one press. Both lists should always show permissions in the same fixed order, however often entries move.

The dialog keeps two dictionaries from permission id to label, one for what the group holds and one for what it does not, and each backs a list box. AddButton_Click reads LeftListBox.SelectedValue, moves that single id from permsNotLinked to permsLinked, rebinds and sets modifiedPerms. RemoveButton_Click is the mirror image. SelectedValue is one value by nature, so even a list box that allows several selected entries would see only one of them moved per press.

Rebinding makes this worse. BindDataToPermissionLists sets each ItemsSource to null and then back to its dictionary, which empties the selection on both sides. After each move the user has to find and click the next entry, and an entry moved by mistake has to be located in the other list before it can go back.

Take a group that holds nothing and should get Curves, Jobs and PressMachine. Today that is three rounds of select and Add, six clicks. With several entries selectable it is a click on Curves, two Ctrl-clicks and one Add, four clicks, and permsLinked ends up with the same three ids. With double-clicks it is three gestures and no trip to the button.

There is a quieter problem that moving in bulk would make more visible. The list boxes show whatever order the dictionaries enumerate in, and a Dictionary promises none. In practice it reuses the slots of removed entries. Starting with all five unlinked, move Jobs right, then Curves right, then Jobs back: Jobs normally lands in the slot Curves left and appears above UsersGroups, although it started below it. With five entries nobody gets lost, but a list that reshuffles is awkward exactly when someone is picking several rows.

I want the order to come from one place. The five permsNotLinked.Add calls already state the natural sequence, so I route them through a small helper, addPermission, that records the id in permsOrder and adds the label. A separate constant array of ids would do the same job, but it would be a second list to keep in step whenever a permission is introduced. Sorting by label is the other candidate, yet the labels are localized, so the order would differ between languages for no benefit.

inFormOrder then returns the entries of one dictionary sorted by their position in permsOrder. In the example above, the left list after the three moves reads UsersGroups, Jobs, PressMachine, SystemParameters. The one difference visible on opening is the right list: it currently starts in the order of the group's stored rows, and it now starts in the fixed order as well. That follows directly from wanting both lists to agree, so I accept it.

The items handed to the list boxes remain KeyValuePair<int, string>, the same element type the dictionaries enumerate, so the form's display and value paths should keep working as they do. I keep the step that assigns null first. Its old justification, forcing a re-read of the same dictionary instance, no longer applies because each call now supplies a new list. It still guarantees an empty selection, which I rely on so that only the moved entries are selected afterwards. The comment there has to say that instead.

For the selection itself I choose SelectionMode.Extended rather than Multiple. In Extended mode a plain click still selects one entry and drops the others, which is how a single-selection list feels, and Ctrl or Shift extends it. Multiple would turn each plain click into a toggle and surprise anyone used to the present behaviour. I set the mode in the constructor next to the event wiring, so everything this feature needs stays in the code-behind.

Both handlers and the double-click do the same thing with different entries, so I put the move in one method, movePermissions, which takes the source list box and the entries. It derives the two dictionaries and the target list from the source. Writing the loop twice, once per direction, would repeat the mirrored code that already exists and invite the two sides to drift apart. Adding to one dictionary and removing from the other for each entry keeps the rule that an id never sits in both.

One trap is that SelectedItems is live: rebinding empties it. The method therefore copies the entries into its own list before anything else, and uses that copy for the move and again to select the entries in the target. If the copy is empty, as when Add is pressed with nothing selected, it returns before rebinding, and modifiedPerms stays as it was. That matches today, where a null SelectedValue does nothing.

Reselecting by value is safe here because KeyValuePair is a struct that compares by its key and label, and both are carried over untouched. So if Curves and Jobs go right, both are highlighted in the right list, and pressing Remove at once sends both back. The flag remains true after such a round trip, just as it does today when an entry goes over and returns. The header comment says save turns the dictionaries into inserts and deletes of permission rows, so it depends on which side each id is on, and nothing in that contract changes.

The double-click needs care. The event fires on the whole list box, including empty space and the scroll bar, so acting on the current selection would move something the user did not point at. I ask ItemsControl.ContainerFromElement which entry was hit and do nothing if there is none. I also move exactly that entry rather than the selection, since a double-click with Ctrl held can toggle the entry off again. Only the left button counts; the event is raised for the right button too.

From the outside little changes. The group list view creates the dialog with the dialog layer, a group and the data context, and that constructor keeps its signature. Where the form disables its list boxes, WPF delivers no mouse input to a disabled control, so the double-click should not open a way around that; it is worth confirming by hand on such a group.

A test or a manual pass should pin down a few things: selecting Curves and Jobs on the left and pressing Add leaves exactly those two linked and selected on the right; Remove straight afterwards restores the left list to its starting order; Add with no selection changes neither list; a double-click on PressMachine moves only PressMachine even when another entry was selected before; and a double-click on blank space moves nothing. A group whose rows are stored in an unusual order should still open with its linked entries in the fixed order.

@@ -1,8 +1,9 @@
 /*
  * Edits one group in a pop-up: the fields bound on its form, and which of five permissions it
  * holds, with the names of its users listed as text. The permissions are kept in two id-to-label
- * dictionaries, unlinked ones in the left list and linked ones in the right, and the Add and
- * Remove buttons move entries between them. On save, the name is checked against other groups,
+ * dictionaries, unlinked ones in the left list and linked ones in the right; the Add and Remove
+ * buttons move every selected entry across, and a double-click moves the entry it hits. On save,
+ * the name is checked against other groups,
  * then the dictionaries are turned into inserts and deletes of the group's permission rows on the
  * data context and submitted. Cancel takes pending changes back and always closes the parent
  * layer; save closes it only when it succeeded.
@@ -30,9 +31,14 @@
         /// </summary>
         private Dictionary<int, string> permsLinked = null;
         private Dictionary<int, string> permsNotLinked = null;
+        /// <summary>
+        /// Permission ids in the order both list boxes show them, filled by addPermission.
+        /// </summary>
+        private readonly List<int> permsOrder = new List<int>();
         public tbGroups groupsel = null;
         /// <summary>
-        /// Set by Add or Remove; while false, save leaves the group's permission rows untouched.
+        /// Set by every move between the lists; while false, save leaves the group's permission
+        /// rows untouched.
         /// </summary>
         private bool modifiedPerms = false;       
         private PopUpLayer parent = null;
@@ -44,6 +50,11 @@
             // groupsel must be set before fillPermissionsLists, which reads its permission rows.
             groupsel = groupToModify;
             fillPermissionsLists();
+            // With extended selection a plain click still selects one entry; Ctrl and Shift add more.
+            LeftListBox.SelectionMode = SelectionMode.Extended;
+            RightListBox.SelectionMode = SelectionMode.Extended;
+            LeftListBox.MouseDoubleClick += PermissionList_MouseDoubleClick;
+            RightListBox.MouseDoubleClick += PermissionList_MouseDoubleClick;
             BindDataToEditForm();
             txtListUsers.Text = "";
             foreach (tbUsers u in groupsel.tbUsers)
@@ -178,38 +189,65 @@
 
         private void BindDataToPermissionLists()
         {
-            // Clearing first makes the list boxes re-read the dictionaries, which raise no change
-            // notifications; assigning the same instance again would change nothing.
+            // Each call hands over ordered copies, as the dictionaries raise no change
+            // notifications; clearing first empties the selection in both list boxes.
             LeftListBox.ItemsSource = null;
-            LeftListBox.ItemsSource = this.permsNotLinked;
+            LeftListBox.ItemsSource = inFormOrder(this.permsNotLinked);
             RightListBox.ItemsSource = null;
-            RightListBox.ItemsSource = this.permsLinked;
+            RightListBox.ItemsSource = inFormOrder(this.permsLinked);
+        }
+
+        /// <summary>
+        /// Entries in the order of permsOrder, since a dictionary's own order can shift once
+        /// entries have been removed and added again.
+        /// </summary>
+        private List<KeyValuePair<int, string>> inFormOrder(Dictionary<int, string> perms)
+        {
+            return perms.OrderBy(p => permsOrder.IndexOf(p.Key)).ToList();
         }
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            if (LeftListBox.SelectedValue != null)
-            {
-                // The selected value is the permission id key; it leaves one dictionary and enters
-                // the other, so no id is ever in both.
-                int permID = (int)LeftListBox.SelectedValue;
-                permsLinked.Add(permID, permsNotLinked[permID]);
-                permsNotLinked.Remove(permID);
-                BindDataToPermissionLists();
-                modifiedPerms = true;
-            }
+            movePermissions(LeftListBox, LeftListBox.SelectedItems.Cast<KeyValuePair<int, string>>());
         }
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
-            if (RightListBox.SelectedValue != null)
-            {
-                int permID = (int)RightListBox.SelectedValue;
-                permsNotLinked.Add(permID, permsLinked[permID]);
-                permsLinked.Remove(permID);
-                BindDataToPermissionLists();
-                modifiedPerms = true;
-            }
+            movePermissions(RightListBox, RightListBox.SelectedItems.Cast<KeyValuePair<int, string>>());
+        }
+
+        private void PermissionList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            ListBox list = (ListBox)sender;
+            // Empty space and the scroll bar belong to no entry, so the item is null there.
+            ListBoxItem item = ItemsControl.ContainerFromElement(list, (DependencyObject)e.OriginalSource) as ListBoxItem;
+            if (item != null)
+                movePermissions(list, new[] { (KeyValuePair<int, string>)item.Content });
+        }
+
+        /// <summary>
+        /// Moves the entries out of the source list into the other one, so no id is ever in both,
+        /// and leaves them selected there.
+        /// </summary>
+        private void movePermissions(ListBox source, IEnumerable<KeyValuePair<int, string>> entries)
+        {
+            // Copied because rebinding empties the selection the entries may come from.
+            List<KeyValuePair<int, string>> moved = entries.ToList();
+            if (moved.Count == 0) return;
+            bool linking = source == LeftListBox;
+            Dictionary<int, string> fromPerms = linking ? permsNotLinked : permsLinked;
+            Dictionary<int, string> toPerms = linking ? permsLinked : permsNotLinked;
+            ListBox target = linking ? RightListBox : LeftListBox;
+            foreach (KeyValuePair<int, string> entry in moved)
+            {
+                toPerms.Add(entry.Key, entry.Value);
+                fromPerms.Remove(entry.Key);
+            }
+            BindDataToPermissionLists();
+            modifiedPerms = true;
+            foreach (KeyValuePair<int, string> entry in moved)
+                target.SelectedItems.Add(entry);
         }
 
         private void fillPermissionsLists()
@@ -219,11 +257,11 @@
             // All five permissions start unlinked; each row the group already holds then moves its
             // id to the linked side. A row for any other permission, or a repeated one, makes the
             // indexer or Add throw.
-            permsNotLinked.Add((int)App.Permissions.Curves, Utils.getLoc("txtGr_PerCurves"));
-            permsNotLinked.Add((int)App.Permissions.UsersGroups, Utils.getLoc("txtGr_PerUsGr"));
-            permsNotLinked.Add((int)App.Permissions.Jobs, Utils.getLoc("txtGr_PerJobs"));
-            permsNotLinked.Add((int)App.Permissions.PressMachine, Utils.getLoc("txtGr_PerPress"));
-            permsNotLinked.Add((int)App.Permissions.SystemParameters, Utils.getLoc("txtGr_PerSysParam"));
+            addPermission((int)App.Permissions.Curves, "txtGr_PerCurves");
+            addPermission((int)App.Permissions.UsersGroups, "txtGr_PerUsGr");
+            addPermission((int)App.Permissions.Jobs, "txtGr_PerJobs");
+            addPermission((int)App.Permissions.PressMachine, "txtGr_PerPress");
+            addPermission((int)App.Permissions.SystemParameters, "txtGr_PerSysParam");
             int permId;
             foreach (tbGroupsPermissions p in groupsel.tbGroupsPermissions)
             {
@@ -232,5 +270,14 @@
                 permsNotLinked.Remove(permId);
             }
         }
+
+        /// <summary>
+        /// Puts a permission on the unlinked side and next in the order shown.
+        /// </summary>
+        private void addPermission(int permId, string labelKey)
+        {
+            permsOrder.Add(permId);
+            permsNotLinked.Add(permId, Utils.getLoc(labelKey));
+        }
     }
 }
